Major tick labels on a date-time axis always use the text that comes with the axis recommendations. A caller who needs a house style, such as ISO dates, has no way to ask for it. Let callers set their own date format for the major labels on the annotator, as MajorLabelFormat. A malformed format should be rejected when it is set. A new format should show at the next ordinary initialisation, without forcing one. While a format is set, the recommended format string should report it too. With nothing set, labels and the reported format stay as they are.

The text of a major tick is decided in one spot. While major is below the length of _recommendations.Major, the loop takes the date into majorSec and then copies _recommendations.Annotation[major] into majorLen. The date is therefore in hand at the moment the label is chosen, yet it plays no part in the wording. Nothing there consults a preference of the caller, so an application that wants one date style across its charts has to accept whatever the recommendations supply.

What I want is an optional format string on the annotator. When it is null or empty, the label is the recommended annotation, exactly as now. When it holds something, the label is majorSec formatted with it. The empty case needs an explicit check, because DateTime.ToString treats an empty format as the general one, and that would silently replace the recommended text instead of leaving it alone.

I could overwrite the Annotation entries of the recommendations before the loop runs. I prefer not to, because that object is an answer computed elsewhere, and once its text is overwritten there is no way back to it until Initialise computes the recommendations again. A small private method, GetMajorLabel, taking the index and the date, keeps the choice in one place and leaves the recommendations untouched. The remark about Annotation having to be at least as long as Major moves there, since that is now where the indexing happens, and it only matters when no format is set.

RecommendedFormatString has to follow. Today it looks only at _recommendations.Format and falls back to the general date-time format when that is empty. If the axis shows ISO dates while this property still reports another pattern, anything that formats a value with it, probably a cursor readout or similar, disagrees with the labels beside it. Returning the caller's format first keeps them in step. The cost is that a coarse choice such as a month-only pattern also makes such a readout coarse, which is a visible consequence, so the summary on the property says so.

Timing is the next question. Initialise does its work only when Initialised is false or reinitialise is true. If the setter merely stored the string, an annotator that is already initialised would keep its old labels until somebody forced a rebuild, and the option would look broken. So the setter also puts Initialised back to false, and the next plain Initialise call goes through its body again. This is the same route a fresh annotator takes. The base initialisation probably runs again on that path as well, so it still has to be checked that a zoomed view survives it. Assigning the value that is already held returns early and triggers nothing.

A bad format must not surface late. DateTime.ToString throws a FormatException for a pattern such as a lone Q, and if that first happened while labels are being built it would probably come up in the middle of drawing, far from the line that caused it. The setter therefore formats a fixed date, 1 January 2000, and lets the exception out before anything is stored. I avoid DateTime.MinValue as the probe because some culture calendars cannot represent it, and a perfectly good format would then be refused.

The setter takes AnnotationsLock around the two assignments. I expect label building to hold the same lock, in which case a list is never made half with one format and half with another. That does not make it safe to change the option from a second thread while Initialise is finishing, and I do not try to solve that here.

Take a major tick at 5 March 2024 whose entry in Annotation reads 05/03. Under the present lines majorLen is 05/03 and nothing can alter it. With the new property set to yyyy-MM-dd, GetMajorLabel returns 2024-03-05 under a Gregorian culture, and RecommendedFormatString returns yyyy-MM-dd. After setting the property back to null and initialising again, the label is 05/03 once more. Setting it to Q throws from the setter, and the previous format stays in force.

Formatting uses the current culture, so month names follow the user's language. I leave repeated text alone: a pattern of MMM yyyy on daily ticks gives the same words on several of them. Blanking the repeats would be a guess about what the caller wants, and the choice of pattern is theirs. The annotator is registered through PlotSupport.RegisterAxisAnnotator with a parameterless construction, so that constructor stays as it is and the default is no format. Whether each axis gets its own instance or shares the registered one still has to be checked, since a shared one would carry the format to every date-time axis.

Tests should pin the default first: with no format, labels equal the Annotation entries and the recommended format string is unchanged. Then a set format should appear on every major tick and in RecommendedFormatString after Initialise is called with reinitialise false on an annotator that was already initialised. Clearing the format with null and with an empty string should each bring the recommended text back. Finally, a malformed format should throw FormatException from the setter and leave the earlier value readable.

@@ -7,6 +7,41 @@
 	public class DateTimeAxisAnnotator : GraphAxisAnnotator
 	{
 		public DateTimeAxisAnnotator() { }
+
+		/// <summary>
+		/// Gets or sets the date format used to label the major ticks.
+		/// When null or empty the recommended annotations are used.
+		/// A change shows the next time the annotator is initialised.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid date format</exception>
+		public string MajorLabelFormat
+		{
+			get
+			{
+				return _majorLabelFormat;
+			}
+			set
+			{
+				if (value == _majorLabelFormat)
+				{
+					return;
+				}
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Format a sample date, so that a bad format fails here and not later while
+					// the labels are being built.
+					new DateTime(2000, 1, 1).ToString(value);
+				}
+
+				lock (AnnotationsLock)
+				{
+					_majorLabelFormat = value;
+					// Makes the next Initialise rebuild the labels without being forced to.
+					Initialised = false;
+				}
+			}
+		}
 
         /// <summary>
         /// Map a value onto a linear pixel position
@@ -84,12 +119,19 @@
         }
 
 		/// <summary>
-		/// Returns the format string best suited for annotations
+		/// Returns the format string best suited for annotations,
+		/// which is the major label format when one is set
 		/// </summary>
 		public override string RecommendedFormatString
 		{
 			get
 			{
+				// The caller's own format wins, so that it agrees with the labels on the axis.
+				if (!string.IsNullOrEmpty(_majorLabelFormat))
+				{
+					return _majorLabelFormat;
+				}
+
 				// Falls back to the general date-time format when the recommendations give no
 				// format.
 				if (string.IsNullOrEmpty(_recommendations.Format))
@@ -135,9 +177,7 @@
 					if (major < _recommendations.Major.Length)
 					{
 						majorSec = _recommendations.Major[major];
-						// Annotation is indexed with the major index, so it must be at least as
-						// long as Major.
-						majorLen = _recommendations.Annotation[major];
+						majorLen = GetMajorLabel(major, majorSec);
 					}
 					else
 					{
@@ -187,6 +227,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label for the major tick at the given index and date
+		/// </summary>
+		private string GetMajorLabel(int index, DateTime date)
+		{
+			if (string.IsNullOrEmpty(_majorLabelFormat))
+			{
+				// Annotation is indexed with the major index, so it must be at least as
+				// long as Major.
+				return _recommendations.Annotation[index];
+			}
+
+			return date.ToString(_majorLabelFormat);
+		}
+
 		public override void Initialise(IGraphAxis axis, bool reinitialise)
 		{
 			if ((Initialised == false) || (reinitialise == true))
@@ -222,5 +277,8 @@
 		}
 
 		private DateTimeAxisRecommendations _recommendations;
+
+		// Null or empty means that the recommended annotations are used.
+		private string _majorLabelFormat;
 	}
 }
